The snowmobile, jetpack and bird models that can be chosen by path all load as the same prefab. Basic, Racer and Monster give one identical snowmobile, and the same holds for the Basic and Turbo jetpacks and for the Crow, Eagle and Dragon birds, so nobody can tell which model a player has. Each of these should be recognisable by object name, body colour and proportions, in both quality levels. The bomb jetpack should stand out by its colour. The BasicSnowmobile, BasicJetpack and Bird paths must load what they load today, and every model must ride as it does now.

The problem is in how the paths are bound to the builders. Four PrefabBuilder attributes sit on SnowmobilePrefab, three on JetpackPrefab and four on BirdPrefab. None of these methods takes a parameter, so the path that was asked for never reaches the code that builds the object. Whatever the path says, SnowmobilePrefab returns Snowmobile("Snowmobile").gameObject.

Take Character/Snowmobile/Monster as an example. At present it gives an object called Snowmobile, with the same body and the same wheels as Character/Snowmobile/Racer. Character/Bird/Dragon likewise gives an object called Bird that equals the one for Character/Bird/Crow. The art is blank on purpose, but blank art doesn't have to mean identical art. Someone who picks another model in the shop has no sign that the choice took effect, and a wrong path among these would go unnoticed.

The smallest remedy would be to pass a different name to Snowmobile, Jetpack and Bird. I don't want that, for two reasons. It would only help someone who looks at the hierarchy, not someone who looks at the screen. The name given to Bird probably also feeds the animator controller and the flight clips, and I would rather not find out that something depends on those names.

Another option is to add colour and proportions as parameters to the three shape builders. Those are public, so other code may call them, and their signatures should stay as they are. I therefore let each shape builder finish a vehicle exactly as it does now, and then turn that finished vehicle into one particular model in a separate step. That step is Model, which takes the vehicle, a name, a colour and the proportions of the body.

Model renames the root, gives the vehicle two new materials and scales the transform of vehicleModel. It returns the GameObject, so each prefab method stays a short function in the style of the existing ones. It writes nothing else on the vehicle, so fuel, braking, docking and the collider remain whatever the shape builder has set. That is what keeps the models of one kind equal to ride.

The materials need some care. A vehicle has a lowQualityMaterial and a highQualityMaterial, and the game probably swaps them with the quality setting. If only one were painted, the colour would vanish on a quality change, so both get the same colour. The low quality one probably comes straight from the mesh part, and that blank material may be shared with other parts. Painting it in place could colour the tracks or another vehicle. Model therefore asks CharacterPrefabs.Blank for fresh materials whose names begin with the model's own name, and then puts the low quality one on every entry of vehicleRenderers.

For the proportions, I multiply the existing localScale instead of overwriting it, in case the mesh part comes with a scale other than one. The scale acts about the body's own pivot, so a taller body may also reach a little lower. With a height factor of 1.4 at most, I consider that acceptable for placeholder art, but it deserves a look in a scene.

A large body on unchanged wheels would look odd, so the Racer and the Monster also resize their wheels, and the Turbo jetpack resizes its rotors. Resize uses a single factor for all axes. Wheels and rotors presumably rotate, and a part stretched along one axis would wobble as it turns. I leave the jetpack's thrusts alone, because particle systems probably hang below them and a scale there could change the smoke as well.

With this in place, Character/Snowmobile/Monster gives an object called Snowmobile_Monster. Its body is painted with the colour (0.3, 0.75, 0.3) and scaled by (1.3, 1.4, 1.1), and its wheels are 1.5 times as large. Character/Snowmobile/Racer gives Snowmobile_Racer, with the colour (0.2, 0.45, 0.9), a body scaled by (0.85, 0.8, 1.2) and wheels at 0.8 of their size. Character/Bird/Dragon becomes Bird_Dragon, with a green body scaled by (1.4, 1.2, 1.6).

The three paths BasicSnowmobile, BasicJetpack and Bird are a different case. They are probably the defaults that are used when no gear is chosen. I keep them on the existing methods, with the existing names and unpainted bodies, so anything that relies on the default vehicle sees no change. It also makes a missing choice visible, since a plain body now means the default and a painted one means a chosen model.

The bomb jetpack already has its own method and name, but its body has no colour that sets it apart from a jetpack that flies. Two of its lights, redLight and blackLight, are switched off in the prefab, so only the green one shows at the start. I pass it through the same step with its present name BombJetpack and with Vector3.one, so only its materials change. I choose yellow because it contrasts with the black, green and red lights.

The visible side effect is the object name. Eight paths now load prefabs with new names, and instances created from them will carry those names too. Code that compares a vehicle's name with Snowmobile, Jetpack or Bird would stop matching for the chosen models. I think that is unlikely, because the vehicles have a VehicleType for that purpose, but a search for such comparisons still has to be done. The header comment also needs an update, since it promises one builder per kind of vehicle.

A test should load every path and pin down that the names within one kind are all different. For each painted model, it should check that lowQualityMaterial and highQualityMaterial have the same colour, that this colour differs from those of its siblings, and that the renderer carries the low quality material. It should also check that painting one model leaves the materials of the others as they were, which guards against a shared blank material.

A second test should hold the limits of the change. The three default paths must still give objects called Snowmobile, Jetpack and Bird with an unscaled body. For the painted models, values such as fuelConsumptionRate, dockBoneOffset and the collider's size should equal those of the default of the same kind. If a later model is meant to ride differently, that test will make the decision explicit.

@@ -2,7 +2,9 @@
  * The vehicles' prefabs, with blank art: VehicleFactory (and the vehicle power-ups, for their
  * display model) load them by path from Character/Snowmobile, Character/Jetpack, Character/Bird
  * and Character/Snowball: the models the shop's gear names, the defaults of VehicleSkinIds and
- * the mob missions' bomb jetpack. One builder per kind of vehicle.
+ * the mob missions' bomb jetpack. One shape per kind of vehicle; the defaults are that shape left
+ * plain, and every other model has a builder of its own that paints and proportions the shape, so
+ * that the models can be told apart without their art.
  */
 using UnityEngine;
 
@@ -10,6 +12,40 @@
 {
 	public static class VehiclePrefabs
 	{
+		/// <summary>
+		/// Turns a finished vehicle into one particular model of its kind: the name, the colour of the
+		/// body and the body's proportions. The materials are the model's own, since a blank one may be
+		/// shared with other parts, and both have the colour, so that the quality level does not matter.
+		/// Nothing else is touched: all the models of a kind ride alike.
+		/// </summary>
+		static GameObject Model(Vehicle vehicle, string name, Color colour, Vector3 proportions)
+		{
+			vehicle.gameObject.name = name;
+			vehicle.lowQualityMaterial = Painted(name + "_LQ", colour);
+			vehicle.highQualityMaterial = Painted(name + "_HQ", colour);
+			foreach (Renderer renderer in vehicle.vehicleRenderers)
+			{
+				renderer.sharedMaterial = vehicle.lowQualityMaterial;
+			}
+
+			Transform body = vehicle.vehicleModel.transform;
+			body.localScale = Vector3.Scale(body.localScale, proportions);
+			return vehicle.gameObject;
+		}
+
+		static Material Painted(string name, Color colour)
+		{
+			Material material = CharacterPrefabs.Blank(name);
+			material.color = colour;
+			return material;
+		}
+
+		/// <summary>Resizes a part alike on every axis, so that a wheel or a rotor does not wobble as it turns.</summary>
+		static void Resize(Transform part, float factor)
+		{
+			part.localScale = part.localScale * factor;
+		}
+
 		/// <summary>
 		/// The parts every vehicle has: the Vehicle script, a kinematic body with its collider (off
 		/// while ridden; the wrecks turn it on), the model with its renderer and the two materials.
@@ -35,13 +71,40 @@
 			return vehicle;
 		}
 
-		[PrefabBuilder("Character/Snowmobile/Basic")]
-		[PrefabBuilder("Character/Snowmobile/Racer")]
-		[PrefabBuilder("Character/Snowmobile/Monster")]
 		[PrefabBuilder("Character/Snowmobile/BasicSnowmobile")]
 		static GameObject SnowmobilePrefab()
 		{
 			return Snowmobile("Snowmobile").gameObject;
+		}
+
+		[PrefabBuilder("Character/Snowmobile/Basic")]
+		static GameObject BasicSnowmobilePrefab()
+		{
+			return Model(Snowmobile("Snowmobile"), "Snowmobile_Basic", new Color(0.85f, 0.2f, 0.2f), Vector3.one);
+		}
+
+		/// <summary>The racer: low, narrow and long, on small wheels.</summary>
+		[PrefabBuilder("Character/Snowmobile/Racer")]
+		static GameObject RacerSnowmobilePrefab()
+		{
+			VehicleSnowmobile racer = Snowmobile("Snowmobile");
+			foreach (Transform wheel in racer.wheels)
+			{
+				Resize(wheel, 0.8f);
+			}
+			return Model(racer, "Snowmobile_Racer", new Color(0.2f, 0.45f, 0.9f), new Vector3(0.85f, 0.8f, 1.2f));
+		}
+
+		/// <summary>The monster: wide and tall, on big wheels.</summary>
+		[PrefabBuilder("Character/Snowmobile/Monster")]
+		static GameObject MonsterSnowmobilePrefab()
+		{
+			VehicleSnowmobile monster = Snowmobile("Snowmobile");
+			foreach (Transform wheel in monster.wheels)
+			{
+				Resize(wheel, 1.5f);
+			}
+			return Model(monster, "Snowmobile_Monster", new Color(0.3f, 0.75f, 0.3f), new Vector3(1.3f, 1.4f, 1.1f));
 		}
 
 		/// <summary>
@@ -89,12 +152,29 @@
 			go.AddComponent<VehicleTrailTarget>().trail = CharacterPrefabs.Particles("Trail", go.transform);
 		}
 
-		[PrefabBuilder("Character/Jetpack/Basic")]
-		[PrefabBuilder("Character/Jetpack/Turbo")]
 		[PrefabBuilder("Character/Jetpack/BasicJetpack")]
 		static GameObject JetpackPrefab()
 		{
 			return Jetpack<VehicleJetpack>("Jetpack", VehicleType.Jetpack).gameObject;
+		}
+
+		[PrefabBuilder("Character/Jetpack/Basic")]
+		static GameObject BasicJetpackPrefab()
+		{
+			VehicleJetpack basic = Jetpack<VehicleJetpack>("Jetpack", VehicleType.Jetpack);
+			return Model(basic, "Jetpack_Basic", new Color(0.2f, 0.45f, 0.9f), Vector3.one);
+		}
+
+		/// <summary>The turbo: a wider pack with big rotors.</summary>
+		[PrefabBuilder("Character/Jetpack/Turbo")]
+		static GameObject TurboJetpackPrefab()
+		{
+			VehicleJetpack turbo = Jetpack<VehicleJetpack>("Jetpack", VehicleType.Jetpack);
+			foreach (GameObject rotor in turbo.rotors)
+			{
+				Resize(rotor.transform, 1.4f);
+			}
+			return Model(turbo, "Jetpack_Turbo", new Color(0.85f, 0.2f, 0.2f), new Vector3(1.25f, 1.1f, 1f));
 		}
 
 		/// <summary>
@@ -111,7 +191,8 @@
 			bomb.redLight = CharacterPrefabs.MeshPart("RedLight", bomb.transform).gameObject;
 			bomb.redLight.SetActive(false);
 			bomb.blackLight.SetActive(false);
-			return bomb.gameObject;
+			// yellow, so that each of the three lights shows against it
+			return Model(bomb, "BombJetpack", new Color(0.95f, 0.75f, 0.1f), Vector3.one);
 		}
 
 		/// <summary>The jetpack: two thrusts with their particles, two rotors and the light.</summary>
@@ -143,13 +224,28 @@
 			return jetpack;
 		}
 
-		[PrefabBuilder("Character/Bird/Crow")]
-		[PrefabBuilder("Character/Bird/Eagle")]
-		[PrefabBuilder("Character/Bird/Dragon")]
 		[PrefabBuilder("Character/Bird/Bird")]
 		static GameObject BirdPrefab()
 		{
 			return Bird("Bird").gameObject;
+		}
+
+		[PrefabBuilder("Character/Bird/Crow")]
+		static GameObject CrowPrefab()
+		{
+			return Model(Bird("Bird"), "Bird_Crow", new Color(0.15f, 0.15f, 0.2f), new Vector3(0.8f, 0.8f, 0.8f));
+		}
+
+		[PrefabBuilder("Character/Bird/Eagle")]
+		static GameObject EaglePrefab()
+		{
+			return Model(Bird("Bird"), "Bird_Eagle", new Color(0.55f, 0.35f, 0.15f), new Vector3(1.2f, 1f, 1.1f));
+		}
+
+		[PrefabBuilder("Character/Bird/Dragon")]
+		static GameObject DragonPrefab()
+		{
+			return Model(Bird("Bird"), "Bird_Dragon", new Color(0.2f, 0.6f, 0.25f), new Vector3(1.4f, 1.2f, 1.6f));
 		}
 
 		/// <summary>
